The Lua bindings for ChatFace repeat the same wrapper three times. SetPos, Create and DealMoreElement each have their own copy of the instance-only call: check that only the instance was passed, resolve it from the stack, call the member, return no values, and turn any exception into a Lua error. The cast that resolves the instance also appears in AddOnClick. Every new instance-only method would add another copy, and a fix to the pattern would have to be made in each place. I want one shared body for this logic. The Lua-visible names, argument checks and error behaviour must stay exactly as they are.

Today the three instance-only callbacks, SetPos, Create and DealMoreElement, have identical bodies apart from the one member they call. Each opens a try block and calls LuaInterface.ToLua.CheckArgsCount(L, 1). It casts the result of CheckObject(L, 1, typeof(ChatFace)) to ChatFace, invokes the member and returns 0. A catch then hands any System.Exception to LuaDLL.toluaL_exception. That is about a dozen lines of ceremony per method around a single meaningful line.

The repetition has a cause. Each callback has to be a separate static method carrying MonoPInvokeCallbackAttribute, because that is what a LuaCSFunction registered through RegFunction must be. That shape forces separate entry points. It does not force separate bodies. The entry points can stay as they are and delegate to one shared routine that holds the argument check, the instance lookup and the exception handling.

I plan two small private helpers. The first resolves the instance at stack index 1 as a ChatFace, using exactly the CheckObject call and cast that appear now. The second is the shared body for instance-only calls. It takes the Lua state and a System.Action<ChatFace>. Inside its own try it calls CheckArgsCount(L, 1), resolves the instance through the first helper, runs the action and returns 0. Its catch has the same toluaL_exception call as the current methods. SetPos, Create and DealMoreElement each shrink to one return statement that passes a lambda such as obj => obj.SetPos().

AddOnClick keeps its own body. It expects two arguments and reads a LuaFunction from index 2 before calling the member. Forcing it into the shared helper would need an extra count parameter and a different delegate shape for the extra argument. That adds more machinery than the one method saves. It still resolves its instance through the same lookup, though, so its cast line changes to call the new helper. That way the type check for the instance lives in one place for all four methods.

Another option would be to register one callback for all three names and dispatch inside it. A LuaCSFunction receives only the state pointer, not the name it was registered under, so it could not tell which member to call. I could also pass the argument count into the shared helper so it covers more shapes. With only one-argument callers, that parameter would always be 1 and would just be noise. The Action<ChatFace> form says exactly what varies, which is the member being called.

Delegate overhead needs a check. These lambdas capture nothing, so the compiler caches each one in a static field and no closure or delegate is allocated per call. Each Lua call costs one extra delegate invocation and no garbage. That matters on a path Lua may hit every frame, such as SetPos, and it is why I prefer static lambdas over method-group conversions. The C# compiler does not reliably cache a method group.

Exception handling has to stay where it works today. The current methods catch inside the function that Lua calls. In the new form the try/catch sits in the shared helper, which the entry point calls directly and returns from. An exception from CheckArgsCount, from CheckObject or from the member itself inside the lambda unwinds to the helper's catch. The helper returns the value of toluaL_exception, and the entry point passes that value straight back to Lua. The entry point and helper share one native frame boundary, so the error still becomes a Lua error and never crosses into native code.

Take face:SetPos() as an example. Lua sees one value on the stack, the instance. Under the present lines CheckArgsCount(L, 1) passes, CheckObject returns the ChatFace, SetPos runs and the callback returns 0. Under the new lines the helper runs those same three calls in the same order and returns 0. Lua sees no results in both versions.

A misuse such as face:SetPos(5) puts two values on the stack. Today CheckArgsCount(L, 1) throws inside SetPos's try, the catch calls toluaL_exception and Lua gets an error. Under the new lines the same CheckArgsCount throws inside the helper's try, so the same catch path produces the same error. A call like ChatFace.Create({}) passes a non-ChatFace at index 1. CheckObject rejects it in both versions before any member runs.

Registration does not change. Register still passes the same static methods, with the same names, to RegFunction between BeginClass and EndClass. LuaBinder calls ChatFaceWrap.Register(L), and that call gets the same class table with the same functions. _CreateChatFace is untouched. The comment inside SetPos about expecting only the instance from a colon call stays true, and I keep it above the single return. The class summary still describes each callback accurately.

The new helpers are private and carry no MonoPInvokeCallbackAttribute, because nothing outside this class invokes them as callbacks. For IL2CPP and ahead-of-time platforms, the attributed static methods are still the only ones handed to native code. The lambdas are ordinary managed delegates called from managed code, which needs no special treatment.

A test should pin down that each of the three methods, called on a valid instance with no extra arguments, reaches its ChatFace member and returns zero results. A second case should show that an extra argument, or a wrong type at index 1, raises a Lua error and does not reach the member. AddOnClick should still accept an instance plus a function and reject a missing function, which confirms that the shared instance lookup gave it the same instance check as before.

@@ -21,6 +21,29 @@
         L.RegFunction("New", new LuaInterface.LuaCSFunction(_CreateChatFace));
         L.RegFunction("__tostring", new LuaInterface.LuaCSFunction(LuaInterface.ToLua.op_ToString));
         L.EndClass();
+    }
+
+    // Resolves the ChatFace instance that a colon call places at stack index 1.
+    static ChatFace CheckSelf(System.IntPtr L)
+    {
+        return (ChatFace)LuaInterface.ToLua.CheckObject(L, 1, typeof(ChatFace));
+    }
+
+    // Shared body of the callbacks that take nothing but the instance: it checks the argument
+    // count, resolves the instance, runs the given member call and reports no return values.
+    // The lambdas passed in capture nothing, so no delegate is allocated per call.
+    static int CallWithoutArgs(System.IntPtr L, System.Action<ChatFace> call)
+    {
+        try
+        {
+            LuaInterface.ToLua.CheckArgsCount(L, 1);
+            call(CheckSelf(L));
+            return 0;
+        }
+        catch (System.Exception e)
+        {
+            return LuaInterface.LuaDLL.toluaL_exception(L, e);
+        }
     }
 
     [LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
@@ -65,7 +88,7 @@
             // The count includes the instance, so face:AddOnClick(fn) passes exactly two
             // arguments.
             LuaInterface.ToLua.CheckArgsCount(L, 2);
-            ChatFace obj = (ChatFace)LuaInterface.ToLua.CheckObject(L, 1, typeof(ChatFace));
+            ChatFace obj = CheckSelf(L);
             LuaInterface.LuaFunction arg0 = LuaInterface.ToLua.CheckLuaFunction(L, 2);
             obj.AddOnClick(arg0);
             // Returning 0 means the call gives no values back to Lua.
@@ -80,50 +103,20 @@
     [LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
     static int SetPos(System.IntPtr L)
     {
-        try
-        {
-            // Only the instance itself is expected, as supplied by a colon call such as
-            // face:SetPos().
-            LuaInterface.ToLua.CheckArgsCount(L, 1);
-            ChatFace obj = (ChatFace)LuaInterface.ToLua.CheckObject(L, 1, typeof(ChatFace));
-            obj.SetPos();
-            return 0;
-        }
-        catch (System.Exception e)
-        {
-            return LuaInterface.LuaDLL.toluaL_exception(L, e);
-        }
+        // Only the instance itself is expected, as supplied by a colon call such as
+        // face:SetPos().
+        return CallWithoutArgs(L, obj => obj.SetPos());
     }
 
     [LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
     static int Create(System.IntPtr L)
     {
-        try
-        {
-            LuaInterface.ToLua.CheckArgsCount(L, 1);
-            ChatFace obj = (ChatFace)LuaInterface.ToLua.CheckObject(L, 1, typeof(ChatFace));
-            obj.Create();
-            return 0;
-        }
-        catch (System.Exception e)
-        {
-            return LuaInterface.LuaDLL.toluaL_exception(L, e);
-        }
+        return CallWithoutArgs(L, obj => obj.Create());
     }
 
     [LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
     static int DealMoreElement(System.IntPtr L)
     {
-        try
-        {
-            LuaInterface.ToLua.CheckArgsCount(L, 1);
-            ChatFace obj = (ChatFace)LuaInterface.ToLua.CheckObject(L, 1, typeof(ChatFace));
-            obj.DealMoreElement();
-            return 0;
-        }
-        catch (System.Exception e)
-        {
-            return LuaInterface.LuaDLL.toluaL_exception(L, e);
-        }
+        return CallWithoutArgs(L, obj => obj.DealMoreElement());
     }
 }
